When a caller hands an `EventList` a bad index, the error doesn't say much. This applies to `Insert`, `RemoveAt` and reading or writing through the indexer. The caller gets the list's generic out-of-range error, which states neither the index passed nor how many items the list holds. Log lists built on this class are edited from many places, so such failures are hard to trace. The error should name the operation, the index given and the valid range, and should say plainly when the list is empty. The exception type must stay the same.

Today `Insert`, `RemoveAt` and both indexer accessors pass the index straight to the `List<T>` base members. When the index is out of range, the base member throws `ArgumentOutOfRangeException` with its generic message. That message says the index must lie within bounds, but not which index was given or what the bounds were. Because the base call comes first, the exception already surfaces before `OnDataChanged` runs, so no event fires for a bad index. That part is correct and must stay so.

The cause is simply that the class adds no context of its own. I want one private check that runs before each base call. It throws the same `ArgumentOutOfRangeException`, with `paramName` set to "index" and the actual value attached, plus a message naming the operation and the valid range. Keeping the exception type means any caller that catches `ArgumentOutOfRangeException` today still works. Only the message text changes, which is what is wanted. I could wrap each base call in a try/catch and rethrow with more detail. That would add four nearly identical catch blocks and mean catching an exception only to replace it. Checking up front is cheaper and clearer. One helper taking the index, an inclusive upper bound and an operation name also keeps the four call sites to one line each.

The bounds differ by member. `Insert` accepts an index equal to `Count`, because that appends, so its upper bound is `this.Count`. `RemoveAt`, the getter and the setter need an existing element, so their bound is `this.Count - 1`. That bound becomes -1 for an empty list. Printing "0 to -1" would be confusing, so the helper says the list is empty instead whenever the upper bound is negative. Negative indices fail the lower-bound test in every case. Calls made through a plain `List<T>` reference bypass these `new` members entirely and keep the base message. That matches how the events already behave, and the header comment stays accurate.

Two examples. A list holding three items receives `Insert(5, x)`. Today the caller gets the base's generic bounds message. With the check, the message reads "Insert got index 5 but valid indices are 0 to 3." An empty list receives `RemoveAt(0)`. Today that is the same generic message. Afterwards it reads "RemoveAt got index 0 but the list is empty." In both cases the exception type and the `index` parameter name stay the same, and `DataChanged` still does not fire.

A test should cover several cases. `Insert` at `Count` must succeed and raise `DataChanged` once. `Insert` at `Count + 1` must throw `ArgumentOutOfRangeException` with `ActualValue` equal to the index and no event raised. The getter on an empty list must produce the empty-list wording. The setter at index -1 must throw without firing the event. Subclasses such as `LogEntryList<T>` inherit all of this unchanged, since the helper is private and the public signatures do not move.

@@ -49,12 +49,15 @@
 
         public new void Insert(int index, T item)
         {
+            // Inserting at Count appends, so Count itself is a valid index here.
+            this.CheckIndex(index, this.Count, "Insert");
             base.Insert(index, item);
             this.OnDataChanged();
         }
 
         public new void RemoveAt(int index)
         {
+            this.CheckIndex(index, this.Count - 1, "RemoveAt");
             base.RemoveAt(index);
             this.OnDataChanged();
         }
@@ -63,10 +66,12 @@
         {
             get
             {
+                this.CheckIndex(index, this.Count - 1, "Get item");
                 return base[index];
             }
             set
             {
+                this.CheckIndex(index, this.Count - 1, "Set item");
                 base[index] = value;
                 this.OnDataChanged();
             }
@@ -120,6 +125,22 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException when index lies outside 0..upperBound (inclusive),
+        /// naming the operation, the index given and the valid range.
+        /// </summary>
+        private void CheckIndex(int index, int upperBound, string operation)
+        {
+            if (index >= 0 && index <= upperBound)
+                return;
+
+            string range = upperBound < 0
+                ? "the list is empty"
+                : string.Format("valid indices are 0 to {0}", upperBound);
+            throw new System.ArgumentOutOfRangeException("index", index,
+                string.Format("{0} got index {1} but {2}.", operation, index, range));
+        }
+
+        /// <summary>
         /// Drops the DataChanged and SelectionChanged subscribers; SelectionChanging keeps its
         /// handlers.
         /// </summary>
